The on/off label always shows green when the value is true and red when it is false. Those colors are fixed in the control, so a form with a dark theme, or a screen where red would wrongly suggest an error, cannot adapt the control. The wanted outcome is that the on-state color and the off-state color can each be set from code or in the designer. A change should restyle the label at once without raising CheckedChanged. Unchanged forms should keep today's green and red, and the designer should record only colors that differ from them.

Today all of the label's styling is done by SetValue. It picks a bold or regular font from _boldlabel. It sets lblOnOff.ForeColor with `setNewVal ? Color.Green : Color.Red`, and it sets the label text from one of two fixed lookups. The Checked setter, the BoldLabel setter and both click handlers funnel through that one method, and the header comment states that rule. So the two colors are literals inside the only place that applies them. No property, field or overload lets a caller choose anything else.

That is a real gap for a reusable control in a shared library. Green and red are sensible defaults, but they say more than plain on and off. On a form where the rest of the palette is muted, or where red is kept for validation errors, the control cannot be made to fit. A caller cannot set lblOnOff.ForeColor itself, because lblOnOff is private. Even with reflection, the next SetValue call would overwrite the color.

I want two public Color properties, OnColor and OffColor, backed by private fields that start at the current green and red. The fields sit next to _checked and _boldlabel. SetValue reads them in place of the literals. The setters follow the pattern BoldLabel already uses: store the value, then call SetValue(this._checked) so the label is restyled at once with the unchanged state. Because that goes through SetValue and not through a click handler, CheckedChanged is not raised. That matches how BoldLabel and Checked behave when assigned from code.

I considered an event-based hook, such as raising something from SetValue and letting the host pick the color. That would suit arbitrary styling, but it is much heavier than the need. It also breaks the rule that SetValue alone decides the look. I also considered one property holding a pair of colors. Two plain Color properties show up in the property grid with the normal color picker, and they serialize with no custom type converter. That makes them the better fit for a designer-facing control.

The defaults matter for compatibility. InitializeComponent sets lblOnOff.ForeColor to Color.Red before any property is touched, and that code is designer-generated, so I leave it alone. Since _offColor starts as Color.Red, the start-up color and the off color agree. A control that never sets the new properties behaves exactly as now. I keep the defaults in two static readonly fields, DefaultOnColor and DefaultOffColor. The field initializers, the reset logic and the serialization check then all refer to one place. Static initialization finishes before any instance is built, so the instance fields can safely refer to these defaults.

Designer serialization is the second concern. The other public properties carry DesignerSerializationVisibility.Visible and Category("_Properties"), and I give the new ones the same attributes so they sit together in the grid. With Visible alone, the designer would write both colors into every form that hosts the control, even when they are the defaults. That is noise, and it would pin a form to today's defaults if they ever change. The standard WinForms answer is a private ShouldSerializeOnColor/ResetOnColor pair, plus the same for OffColor, which the designer finds by name through reflection. ShouldSerialize returns true only when the field differs from its default. Reset assigns the default through the property, so the label is restyled when a user picks Reset in the grid. I put these in their own region, apart from SetValue, because they exist only for design time.

One subtlety is that Color equality compares more than the ARGB value. It also compares the known-color and name state, so a color built from the same ARGB as green is not equal to Color.Green. In that case ShouldSerialize returns true and the designer writes the value out. That is harmless, because reading it back gives the same look. I do not try to normalise it.

Color.Empty is another edge case. If a caller sets OnColor to Color.Empty, SetValue assigns Color.Empty to the label's ForeColor. In WinForms that probably makes the label take its ForeColor from its parent, which here is the user control. That is a reasonable result, because it lets the label follow the host's text color, so I do not reject it. Transparent is stranger, but it is the caller's explicit choice and nothing in the control depends on it.

A worked example shows the difference. Take a fresh control and set Checked = true. Under the present lines, SetValue(true) sets the label's ForeColor to Color.Green. Under the new lines it sets this._onColor, which is still Color.Green, so the result is the same. Now set OnColor = Color.Blue first and then Checked = true. Today that is impossible. After the change, the OnColor setter calls SetValue(false), which leaves the label in OffColor, red, because the state is still false. Then Checked = true calls SetValue(true), and the label turns blue. Setting OffColor = Color.Gray while the value is true stores gray. Then SetValue(true) runs again and the label stays blue, and gray appears only when the value flips to false.

Order of assignment does not matter for the final look, because each setter re-applies the current state. That includes object initializers, where Text, Checked and the colors may come in any order, and the designer, which writes properties alphabetically or in whatever order it chooses. This is the property the BoldLabel setter already relies on. Each extra SetValue call also builds a new Font from the current one, as it does today for BoldLabel. For a handful of assignments at start-up, that cost is negligible, and I do not change that behaviour.

Some comments need updating. The header says the label's color is refreshed only in SetValue. That stays true, but the rule must now list the two color fields beside _checked and _boldlabel. I say so, and I note that the colors are configurable. The comment above the font code in SetValue says that with BoldLabel true and a false value "the label becomes bold red". After the change that holds only for the default OffColor, so I reword it to say bold in OffColor.

Nothing existing changes for callers. Checked, BoldLabel, Text and Align keep their signatures. CheckedChanged is still raised only from the two click handlers, with the clicked control as sender. The label text logic in SetValue is untouched, and so are the two fixed lookups it uses. The existing tests assign Checked and Text and count CheckedChanged calls, and they should behave exactly as before.

Tests should pin down several things. A new control reports OnColor equal to Color.Green and OffColor equal to Color.Red. Setting OnColor while Checked is true changes the label color immediately, which a test can observe through the child label in Controls. Setting either color raises no CheckedChanged. Toggling Checked after setting both colors switches the label between them. Calling ResetOnColor through a TypeDescriptor property descriptor restores green, and ShouldSerializeValue is false at defaults and true after a change.

This is a contained addition. There are two new pairs of fields and one pair of public properties that mirror BoldLabel. SetValue reads fields in place of literals, and there is the designer plumbing that makes the properties behave well in the grid. The default look of every existing form stays the same.

@@ -2,8 +2,9 @@
  * Presents one boolean as a label plus a checkbox, both tied to the shared _checked field. A click
  * on either control toggles that field, calls SetValue to restyle the label, then raises
  * CheckedChanged. Setting Checked from code updates the same state and styling but raises no
- * event. SetValue must run after any change to _checked or _boldlabel, since the label's color,
- * weight and text are refreshed only there.
+ * event. SetValue must run after any change to _checked, _boldlabel, _onColor or _offColor, since
+ * the label's color, weight and text are refreshed only there. The two state colors default to
+ * green and red and can be changed through OnColor and OffColor.
  */
 namespace GALNONIX.CommonControls.OnOffCheckBox
 {
@@ -28,6 +29,24 @@
 		/// Read only by SetValue, which picks a bold or regular label font from it.
 		/// </summary>
 		private bool _boldlabel;
+
+		/// <summary>
+		/// Default label colors for the true and false states; also used by the designer
+		/// support methods to decide what to serialize and what Reset restores.
+		/// </summary>
+		private static readonly Color DefaultOnColor = Color.Green;
+		private static readonly Color DefaultOffColor = Color.Red;
+
+		/// <summary>
+		/// Label color applied by SetValue while the value is true.
+		/// </summary>
+		private Color _onColor = DefaultOnColor;
+
+		/// <summary>
+		/// Label color applied by SetValue while the value is false; its default matches the
+		/// color the designer code gives the label at start-up.
+		/// </summary>
+		private Color _offColor = DefaultOffColor;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +114,46 @@
             }
         }
 
+		/// <summary>
+		/// Color of the label while Checked is true. Changing it restyles the label at once and
+		/// raises no CheckedChanged.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("_Properties")]
+		public Color OnColor
+		{
+			get
+			{
+				return this._onColor;
+			}
+			set
+			{
+				this._onColor = value;
+				// Reapplies styling with the unchanged value so the new color shows at once.
+				this.SetValue(this._checked);
+			}
+		}
+
+		/// <summary>
+		/// Color of the label while Checked is false. Changing it restyles the label at once and
+		/// raises no CheckedChanged.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("_Properties")]
+		public Color OffColor
+		{
+			get
+			{
+				return this._offColor;
+			}
+			set
+			{
+				this._offColor = value;
+				// Reapplies styling with the unchanged value so the new color shows at once.
+				this.SetValue(this._checked);
+			}
+		}
+
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
@@ -167,15 +226,45 @@
 		private void SetValue(bool setNewVal)
 		{
 			// A new Font is built from the current one on every call; with BoldLabel true and a
-			// false value, the label becomes bold red.
+			// false value, the label becomes bold in OffColor.
 			if (this._boldlabel)
 				lblOnOff.Font = new Font(lblOnOff.Font, FontStyle.Bold);
 			else
 				lblOnOff.Font = new Font(lblOnOff.Font, FontStyle.Regular);
-			lblOnOff.ForeColor = setNewVal ? Color.Green : Color.Red;
+			lblOnOff.ForeColor = setNewVal ? this._onColor : this._offColor;
 			// The text is one of two fixed values chosen by setNewVal, so it matches the state
 			// just passed in.
 			lblOnOff.Text = setNewVal ? ma.b64i("b249") : ma.b64i("b252");
+		}
+		#endregion
+
+		#region ---- Designer Support -------------------------------------------------
+		/// <summary>
+		/// Found by name by the designer: OnColor is written only when it differs from its
+		/// default, and Reset in the property grid restores that default.
+		/// </summary>
+		private bool ShouldSerializeOnColor()
+		{
+			return this._onColor != DefaultOnColor;
+		}
+
+		private void ResetOnColor()
+		{
+			this.OnColor = DefaultOnColor;
+		}
+
+		/// <summary>
+		/// Found by name by the designer: OffColor is written only when it differs from its
+		/// default, and Reset in the property grid restores that default.
+		/// </summary>
+		private bool ShouldSerializeOffColor()
+		{
+			return this._offColor != DefaultOffColor;
+		}
+
+		private void ResetOffColor()
+		{
+			this.OffColor = DefaultOffColor;
 		}
 		#endregion
 
